When an offer item is split into payments every few weeks, the last payment is whatever the earlier, rounded-up ones leave over. It can be a trivial sum with its own due date, which is awkward to bill and to chase. Code that builds such a schedule should be able to state an optional minimum for each item's last payment. Where the leftover would fall below it, the rest of the item should be due together on an earlier date, with its commission and tax. A negative minimum should be refused. Schedules that state no minimum must stay exactly as they are.

Each pass of the loop works out a payment as the net item amount times prorateRatio, rounded up, and does the same for commission and tax. Those figures come off amountRemaining, commissionRemaining and taxRemaining, and the next due date moves on by NumWeeks times seven days. After the loop, whatever remains becomes the last installment. Nothing there looks at how large that remainder is, beyond requiring it to be greater than zero.

Two things shrink the remainder. The last period may cover fewer days than a full one, and every earlier payment has been rounded up at the expense of the last. The comment above the final yield already admits the second point. So a tiny last payment is a natural product of the arithmetic, and the class offers no way to avoid it: the constructor takes a number of weeks and an optional EnrolInfo, and that is all.

Take an item with a net amount of 100, a prorating span of 70 days and payments every 4 weeks. Each full period covers 28 days, so the ratio is 0.4 and the payment is 40. After two of those, 20 is left and falls due on the third date. With a minimum of 25, the second pass sees that 60 less 40 leaves 20, which is too little, so the schedule should be 40 on the start date and 60 four weeks later. With a minimum of exactly 20 the comparison is strict, 20 is acceptable, and the schedule stays 40, 40, 20.

The simplest place to act is inside the loop, after the three payment figures are known and before any of them is subtracted. If taking this payment would leave less than the minimum, I break. At that moment the remaining amounts still include the payment that was about to be taken, and the due date still belongs to it, so the existing final yield produces the combined installment unaided. Commission and tax travel with the amount for the same reason, with no separate merging.

The alternative is to let the loop finish and then merge the last two installments. Because this is an iterator, the previous installment has already been handed to the consumer by then, so I would need to hold one back in extra locals and flush it on every exit. That is more state for the same result. Another option is to test only in the final full period, but then the combined payment could still be under the minimum when the individual payments are small. Testing on every pass gives a firmer rule: the unpaid amount never grows for a positive item, so once it would drop below the minimum, the eventual last payment would be below it too.

That rule has a consequence worth stating. If weekly payments are small and the minimum is large, the schedule may lose more than one date, because it stops at the first payment that would leave too little. The last payment then meets the minimum unless the whole item is worth less. An item of 20 net over the same 70 days gives 8, 8 and 4 today; with a minimum of 25 it becomes one payment of 20 on the start date. The earlier payments are not held to the minimum, so the option is about the last payment only, and its name and comments should say so.

Existing callers must notice nothing. The form code passes a week count and its enrolment information, and a binding test passes only a week count of 1, so the new constructor parameter goes last and defaults to zero. Zero has to mean no minimum at all, not a threshold of zero. If the comparison ran with zero, a payment that overshoots the remaining amount would cause a break, and an item that today fails the amountRemaining > 0 condition could slip through as a combined payment. The check therefore first asks whether a minimum is set.

A negative minimum has no sensible meaning and would otherwise behave silently as if none were given, so the constructor throws an ArgumentOutOfRangeException for it. The figure compared is the net amount without tax, since that is what amountRemaining tracks, and it applies to each item separately. Two items sharing a due date are not added together, which I want to spell out in the documentation.

The comment on the final installment stops being accurate once this exists, because a combined payment can be the largest one rather than the smallest. I rewrite it. The condition below it stays as it is, including the requirements on commission and tax. Commission that rounds up past its total in earlier payments still fails there, and a minimum on the amount does not claim to cure that.

Tests should pin the 100 example with minimums of 25 and 20, covering the amounts and the due dates, and the 20 example collapsing to one installment. They should also check that amount, commission and tax each still sum to the item's net totals when payments are combined, that leaving the minimum out gives 40, 40, 20, and that a negative value throws on construction.

@@ -10,6 +10,11 @@
     /// <summary>
     /// Distributes OfferItems across installments based on a duration in weeks.
     /// </summary>
+    /// <remarks>
+    /// Payments are rounded up, so the last payment of an item absorbs the difference and can come out very small.
+    /// An optional minimum for that last payment ends the schedule early instead, with the rest of the item
+    /// due together on the last date that is kept.
+    /// </remarks>
     internal class NumWeeksInstallmentCalculator : InstallmentCalculator {
         /// <summary>
         /// "# paid per " every *n* weeks.
@@ -18,13 +23,38 @@
         public int NumWeeks { get; private set; }
 
         /// <summary>
+        /// The smallest amount, net of discount and without tax, that may be left for the last payment of an item.
+        /// </summary>
+        /// <value>The minimum last payment for each item, or zero if there is no minimum.</value>
+        public decimal MinFinalPayment { get; private set; }
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="NumWeeksInstallmentCalculator"/> class.
         /// </summary>
         /// <param name="numWeeks">The number of Weeks.</param>
         /// <param name="enrolInfo">The enrol information.</param>
-        public NumWeeksInstallmentCalculator(int numWeeks, EnrolInfo? enrolInfo = null)
+        /// <param name="minFinalPayment">
+        /// The minimum last payment for each item, net of discount and without tax. Zero means no minimum.
+        /// </param>
+        /// <exception cref="ArgumentOutOfRangeException">The minimum last payment is negative.</exception>
+        public NumWeeksInstallmentCalculator(int numWeeks, EnrolInfo? enrolInfo = null, decimal minFinalPayment = 0m)
             : base(enrolInfo) {
+            if (minFinalPayment < 0) {
+                throw new ArgumentOutOfRangeException(nameof(minFinalPayment), "The minimum last payment cannot be negative!");
+            }
             this.NumWeeks = numWeeks;
+            this.MinFinalPayment = minFinalPayment;
+        }
+
+        /// <summary>
+        /// Decides whether taking a payment would leave less than the minimum last payment.
+        /// </summary>
+        /// <param name="amountRemaining">The amount still unpaid on the item before the payment.</param>
+        /// <param name="paymentAmount">The payment about to be taken.</param>
+        /// <returns>True if a minimum is set and the rest would fall below it; otherwise, false.</returns>
+        private bool LeavesTooLittle(decimal amountRemaining, decimal paymentAmount) {
+            // Without a minimum the schedule is never cut short, even if rounding has used up the whole amount.
+            return this.MinFinalPayment > 0 && amountRemaining - paymentAmount < this.MinFinalPayment;
         }
 
         /// <summary>
@@ -32,6 +62,10 @@
         /// </summary>
         /// <param name="offerItems">The offer items to be broken into installments.</param>
         /// <returns>An enumeration of OfferInstallments for each OfferItem based on a duration in weeks.</returns>
+        /// <remarks>
+        /// A minimum last payment applies to each item on its own, not to the total due on a date.
+        /// An item worth less than the minimum becomes a single payment on its first due date.
+        /// </remarks>
         public override IEnumerable<OfferInstallment> CreateInstallments(List<OfferItemGrouping> offerItems) {
             foreach (var group in offerItems) {
                 DateTime fromDate;
@@ -74,6 +108,11 @@
                             decimal thisPaymentAmount = ((item.AMOUNT - item.DISC_AMOUNT) * prorateRatio).CurrencyRoundUp();
                             decimal thisPaymentCommission = (item.COMMISSION_AMOUNT * prorateRatio).CurrencyRoundUp();
                             decimal thisPaymentTax = ((item.TAX_AMOUNT - item.DISC_TAX_AMOUNT) * prorateRatio).CurrencyRoundUp();
+                            // Stop before anything is subtracted or the due date moves, so that this payment
+                            // and the rest of the item go out together as the last installment.
+                            if (this.LeavesTooLittle(amountRemaining, thisPaymentAmount)) {
+                                break;
+                            }
                             // Distribute the amount across the number of payments
                             amountRemaining -= thisPaymentAmount;
                             commissionRemaining -= thisPaymentCommission;
@@ -83,8 +122,10 @@
                             nextDueDate = nextDueDate.AddDays(this.NumWeeks * 7);
                         }
                     }
-                    // The last installment falls due on the last payment start date (or on fromDate if there was no earlier payment).
-                    // Also, because we are rounding up each installment, the final payment amount will be smaller than the others.
+                    // The last installment falls due on the last payment start date reached (or on fromDate if there was no earlier payment).
+                    // Because we are rounding up each installment, the final payment amount will normally be smaller than the others.
+                    // If the loop stopped early to respect the minimum, it also carries the payment that was not taken,
+                    // and can be the largest one.
                     if (amountRemaining > 0 && commissionRemaining >= 0 && taxRemaining >= 0) {
                         yield return new OfferInstallment(thisDueDate, item, amountRemaining, commissionRemaining, taxRemaining);
                     } else {
